The battle log keeps every row from earlier battles. Starting a new battle moves the row cursor back to the top, so the new log is drawn directly over the old one. Text, step icons and separators overlap. Leftover rows also stay visible below a shorter new log. Each battle should open with an empty log that holds only its own entries. The hidden templates that rows are cloned from must stay intact. Closing and reopening the dialog within one battle must still keep that battle's log.

Today every entry in the battle log is a clone of one of three hidden templates on rBattleLog: cachedLabel, cachedIcon or cachedLine. Each clone is parented to its template's parent and positioned by the shared cursor lablePos. AddLogToScroll and AddLineSperator move that cursor down by nextLableDiff, which is 30 units. AddStepIcon reads the current row without moving it. Init is the only reset. It copies INITIAL_LABLE_POS back into lablePos, rebuilds nextLableDiff and iconPos, and sets the two localized texts. Its own summary says that rows cloned during an earlier battle are not destroyed.

That is the cause. Once Init has run for a second battle, the cursor points at y -25 again while the first battle's clones are still active under the same parent. Take a first battle that logs three lines. They land at -25, -55 and -85. If the second battle logs two lines, those land at -25 and -55 on top of the old ones, and the old third line at -85 still shows under them. A step icon added in the second battle at x -29 on row -25 covers the old icon there. Nothing in this class keeps a handle on the clones, so nothing can remove them later.

The fix is for the class to remember what it creates. I am adding a List<GameObject> field. Each of the three Add methods hands its clone's gameObject to a small registering helper right after activating it. Init then calls a private clearing method before it resets the cursor. That method walks the list, deactivates and destroys each entry, and clears the list. List<T> needs System.Collections.Generic, so that using goes in next to using System.

I considered finding old rows by walking the templates' parent transforms and destroying every active child. The code itself points that way, because every clone goes to cachedLabel.transform.parent and the other templates' parents. That approach would have to tell clones apart from templates and from anything else designers placed in the same container. It would also depend on the three templates sharing, or not sharing, a parent. Tracking the exact objects this class instantiated avoids those guesses and never touches the templates, which are never added to the list.

I also rejected reusing the old clones as a pool, moving them and overwriting their text. Icons and separators appear in a different order in every battle, so the pool would have to be sorted by kind and row. That adds a lot of bookkeeping for a dialog that is rebuilt once per battle. Destroy-and-recreate keeps the Add methods unchanged apart from the one registering call.

UnityEngine.Object.Destroy does not take effect until the end of the frame. The clones being removed would therefore still render for that frame, overlapping rows that a caller adds in the same frame right after Init. To avoid that, the clearing method calls SetActive(false) on each clone before Destroy, so it disappears at once. I prefer this to DestroyImmediate, which is discouraged at runtime. Because the list is cleared straight away, clones created after Init in the same frame are picked up only by the next clear.

An entry may already be gone before Init runs, for example if its parent was destroyed with a scene change. Unity's overloaded equality makes such an object compare equal to null, so the clearing loop skips null entries instead of calling SetActive on a dead object. Calling Init twice in a row is harmless: the second call finds an empty list. The registering helper checks for null too. Instantiate does not return null for a valid template, but the check costs nothing and keeps the list clean.

Init is the right place for the clear. A battle's setup calls Init on this view, so its meaning becomes "start a fresh log". ShowBattleLog and HideBattleLog do not touch the list. Hiding the dialog through the view stack, or through the HideBattleLog call made when a battle log closes, keeps the current battle's rows. Reopening the dialog mid-battle therefore shows the same log as before. The cursor values Init sets, the colour prefix in AddLogToScroll and the positions of icons and separators do not change.

Two comments become wrong or incomplete and need mending. Init's summary, which says earlier rows are not destroyed, now states that they are removed before the cursor and texts are reset. The file header now says Init removes every row cloned since the previous Init, that templates are never removed, and that every clone is remembered for that purpose. The rest of the header, about cursor movement and icon alignment, still holds as written.

A play-mode test should run Init, add three log lines and a separator, and then run Init again. It should check that the templates' parents hold only the templates as active children, and that the next AddLogToScroll puts its label at -8, -25. A second case should destroy one clone by hand before Init and confirm that the clear skips it without an error. A third should check that hiding and showing the dialog between two AddLogToScroll calls keeps both labels, at -25 and -55.

@@ -1,12 +1,15 @@
 /*
  * Builds the battle log dialog as a vertical list of widgets cloned from hidden templates held by
- * rBattleLog. Init resets the layout cursor and sets the localized title and intro texts.
+ * rBattleLog. Init removes every row cloned since the previous Init, resets the layout cursor and
+ * sets the localized title and intro texts. The hidden templates themselves are never removed.
  * ShowBattleLog pushes the dialog onto the view stack with HideBattleLog as its close action.
  * AddLogToScroll and AddLineSperator each clone a template into the template's own parent and then
  * move the shared cursor lablePos down one row. AddStepIcon uses the cursor's current row without
  * moving it, so an icon lines up with a label only if it is added before that label.
+ * Every clone is remembered so that the next Init can remove it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DraleVik;
 using DraleVik.Monetization;
@@ -26,11 +29,17 @@
 	private Vector3 iconPos = new Vector3 (-29f, -25f, 0f);
 
 	/// <summary>
-	/// Only the cursor and texts are reset here; rows cloned during an earlier battle are not
-	/// destroyed by this method.
+	/// Every label, icon and separator cloned from the rBattleLog templates since the last Init,
+	/// kept so the next battle starts from an empty log instead of drawing over the old one.
+	/// </summary>
+	private List<GameObject> spawnedRows = new List<GameObject> ();
+
+	/// <summary>
+	/// Removes the rows cloned during an earlier battle, then resets the cursor and texts.
 	/// </summary>
 	public void Init ()
 	{
+		ClearLogRows ();
 		lablePos = INITIAL_LABLE_POS;
 		nextLableDiff = new Vector3 (0f, -30f, 0f);
 		iconPos = new Vector3 (-29f, -25f, 0f);
@@ -66,6 +75,7 @@
 		uISprite.gameObject.transform.localPosition = this.iconPos;
 		uISprite.gameObject.transform.localScale = Vector3.one;
 		uISprite.gameObject.SetActive (true);
+		RegisterRow (uISprite.gameObject);
 	}
 
 	public void AddLogToScroll (string log)
@@ -78,6 +88,7 @@
 		uILabel.gameObject.transform.localScale = Vector3.one;
 		uILabel.gameObject.SetActive (true);
 		uILabel.text = log;
+		RegisterRow (uILabel.gameObject);
 		this.lablePos += this.nextLableDiff;
 	}
 
@@ -89,6 +100,35 @@
 		uISprite.gameObject.transform.localPosition = new Vector3 (200f, this.lablePos.y, this.lablePos.z);
 		uISprite.gameObject.transform.localScale = Vector3.one;
 		uISprite.gameObject.SetActive (true);
+		RegisterRow (uISprite.gameObject);
 		this.lablePos += this.nextLableDiff;
 	}
+
+	/// <summary>
+	/// Remembers a clone so that the next Init removes it. Templates are never passed here.
+	/// </summary>
+	private void RegisterRow (GameObject row)
+	{
+		if (row != null) {
+			this.spawnedRows.Add (row);
+		}
+	}
+
+	/// <summary>
+	/// Hides and destroys every clone made since the last Init. Destroy only takes effect at the
+	/// end of the frame, so each clone is deactivated first to vanish at once. Entries already
+	/// destroyed elsewhere, for example together with their parent, compare equal to null and
+	/// are skipped.
+	/// </summary>
+	private void ClearLogRows ()
+	{
+		for (int i = 0; i < this.spawnedRows.Count; i++) {
+			GameObject row = this.spawnedRows [i];
+			if (row != null) {
+				row.SetActive (false);
+				UnityEngine.Object.Destroy (row);
+			}
+		}
+		this.spawnedRows.Clear ();
+	}
 }
